Eye separation and parallax can currently be set to NaN or to positive or negative infinity, either through the constructor or through the properties. Such a value is stored silently, raises a scene change notification and only shows up later as a broken stereo image. Non-finite values should be rejected as soon as they are given, naming the offending value. All finite values, including zero and negative ones, must keep working as they do today.

The constructor copies `eyeSeparation` and `parallax` straight into the backing fields. The `EyeSeparation` and `Parallax` setters only compare the new value with the old one using `MathUtil.NearEqual`. If they differ, the setters store the value and call `NotifyDXSceneChange`. Nothing checks whether the number is usable. These two values probably feed directly into the stereoscopic camera on every eye pass, so a NaN or an infinity gives a degenerate view. The caller gets no hint of where it came from.

NaN has a second, quieter effect. `MathUtil.NearEqual` probably never reports NaN as equal to anything, including NaN. So assigning NaN again passes the change check every time and raises a new scene change notification for a value that did not change.

Take two examples. Today `provider.EyeSeparation = float.NaN` stores NaN, notifies the scene and returns normally. After the fix, it throws `ArgumentOutOfRangeException` with parameter name "EyeSeparation". The field keeps its previous value, and no notification is raised because the check runs before the comparison. Today, constructing with `parallax` equal to `float.PositiveInfinity` succeeds. After the fix, it throws with parameter name "parallax", before any field is assigned.

I want one small private static helper that throws when `float.IsNaN` or `float.IsInfinity` is true. The constructor and both setters will call it. I use those two checks rather than `float.IsFinite` because that method is not available on every framework this library may target. The file already spells out `System.Exception` in full, so I write `System.ArgumentOutOfRangeException` the same way and avoid a new using.

I am deliberately not rejecting negative or zero values. A negative eye separation could be a meaningful way of swapping eyes, even though `InvertLeftRightView` exists for that. Zero separation is a valid way of showing a mono image through the stereo pipeline. Existing callers may rely on either, so only the clearly invalid non-finite values are refused.

Subclasses pass their values through this constructor, so they get the same validation without any change of their own. That includes the split-screen provider and the test subclass. The `UpdateRenderingContext` path needs no change, because it only reads the already validated properties. I also add an exception element to the constructor's documentation.

Tests should cover several cases:
- Each setter throws for NaN, positive infinity and negative infinity.
- The property still returns the earlier value after a rejected assignment.
- The constructor throws for each non-finite argument, with the matching parameter name.
- Values such as 0, -1 and large finite numbers are still accepted and read back unchanged.

@@ -37,6 +37,8 @@
             get { return _eyeSeparation; }
             set
             {
+                CheckIsFiniteValue(value, "EyeSeparation");
+
                 if (MathUtil.NearEqual(_eyeSeparation, value))
                     return;
 
@@ -53,6 +55,8 @@
             get { return _parallax; }
             set
             {
+                CheckIsFiniteValue(value, "Parallax");
+
                 if (MathUtil.NearEqual(_parallax, value))
                     return;
 
@@ -84,11 +88,23 @@
         /// <param name="eyeSeparation">Eye separation in Units (same as model coordinates)</param>
         /// <param name="parallax">Parallax (same as model coordinates)</param>
         /// <param name="prepareRenderTargetsForEachEye">A value that shows if only loop are added to the RenderingsSteps list or the whole rendering process will be included in the loop.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when eyeSeparation or parallax is NaN or infinity.</exception>
         public StereoscopicVirtualRealityProvider(float eyeSeparation, float parallax, bool prepareRenderTargetsForEachEye)
         {
+            CheckIsFiniteValue(eyeSeparation, "eyeSeparation");
+            CheckIsFiniteValue(parallax, "parallax");
+
             _eyeSeparation = eyeSeparation;
             _parallax = parallax;
             _prepareRenderTargetsForEachEye = prepareRenderTargetsForEachEye;
+        }
+
+        private static void CheckIsFiniteValue(float value, string paramName)
+        {
+            // NaN would also defeat the MathUtil.NearEqual change check in the property setters,
+            // so every assignment of NaN would raise a new scene change notification.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite number (NaN and infinity are not allowed).");
         }
 
 
